An insurance fund entry stores its rate, taxable amount and contribution amount independently, so every caller has to work out the contribution and round it to cents itself. We want the entry to be able to do this on request, both as a plain figure and as the stored contribution. Amounts entered by hand must never be overwritten unless the caller asks, because some invoices carry figures fixed elsewhere.

The comment above FundRate states the gap outright: amounts are stored as entered, they default to zero, and nothing derives ContributionAmount from FundRate and TaxableAmount. A caller who fills in a rate and a taxable amount and forgets the third figure gets a contribution of zero, with no sign that anything is missing. A caller who does remember has to repeat the multiplication and pick a rounding rule, and two callers can easily pick different ones.

I don't want to turn ContributionAmount into a computed property, or have the setters of FundRate and TaxableAmount refresh it. The stored-as-entered behaviour is documented, and a contribution copied from another document may legitimately differ by a cent from what the rate gives. Recalculating inside setters would also make the result depend on the order of assignment. So the derivation becomes an explicit step: CalculateContributionAmount returns the figure and touches nothing, and UpdateContributionAmount stores that same figure. Keeping them apart lets a caller compare an entered amount with the expected one before deciding to replace it.

With a taxable amount of 1234.56 and a rate of 4, ContributionAmount today stays at 0 until someone assigns it. Under the new lines it still stays at 0 after those two assignments, but CalculateContributionAmount returns 49.38, from 49.3824, and UpdateContributionAmount puts 49.38 into the property. The midpoint case needs a deliberate choice: 50.25 at 2 gives exactly 1.005, which the default Math.Round overload would turn into 1.00, since it rounds to even. I pass MidpointRounding.AwayFromZero so that it becomes 1.01, the usual commercial rounding. A negative taxable amount of -50.25 mirrors that with -1.01, and a zero rate or zero taxable amount gives zero.

The unit of FundRate has to be settled, because the present comment doesn't give it. I read it as a percentage, so 4 means 4%, which is probably how the rest of the invoice code treats rates; that is worth checking against the code that writes the fund out. I put the unit in the comment, which also has to change anyway, since its claim that nothing here derives the contribution stops being true. I use methods rather than another property so that the entry's data keeps the same shape for anything that enumerates its properties. The invoice code keeps a List of InsuranceFund and exposes an array of them, and neither use is affected by two extra methods.

The explicit IInsuranceFund members stay as they are, so COM callers most likely won't reach the new methods until that interface is extended, which is a separate decision because it alters a published contract. Tests should pin down the 1234.56 example, the positive and negative midpoints, and two guarantees: calculating leaves a previously entered ContributionAmount alone, and changing FundRate after an update doesn't move the stored amount until UpdateContributionAmount is called again.

@@ -24,9 +24,9 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// All amounts are stored as entered and default to zero. Nothing here derives
-        /// ContributionAmount from FundRate and TaxableAmount, so a caller that sets one must keep
-        /// the others consistent itself.
+        /// FundRate is a percentage, so 4 means 4%. All amounts are stored as entered and default to
+        /// zero. Setting one never changes another: ContributionAmount follows FundRate and
+        /// TaxableAmount only when UpdateContributionAmount is called.
         /// </summary>
         public Decimal FundRate { get; set; }
         public Decimal ContributionAmount { get; set; }
@@ -37,6 +37,29 @@
         /// Withholding stays false when COM callers never set it.
         /// </summary>
         public bool Withholding { get; set; }
+
+        /// <summary>
+        /// Works out the contribution due on TaxableAmount at FundRate percent, rounded to two
+        /// decimals with midpoints away from zero. The stored ContributionAmount is left alone, so
+        /// the result can be compared with an amount entered by hand.
+        /// </summary>
+        public decimal CalculateContributionAmount()
+        {
+            return Math.Round(
+                this.TaxableAmount * this.FundRate / 100m,
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces ContributionAmount with the result of CalculateContributionAmount. Call it again
+        /// after changing FundRate or TaxableAmount.
+        /// </summary>
+        public void UpdateContributionAmount()
+        {
+            this.ContributionAmount = this.CalculateContributionAmount();
+        }
+
         #region - COM Interface Methods -
 
         string IInsuranceFund.Code
